The pin lock has no memory of having been solved. Solved exists only as a mark on the view. After the trigger accepts a sequence, pin moves still go through to the view. A later sequence of full password length that is wrong still sends a "GAME.level.error.action" event for a lock that is already open. Entering the right sequence again navigates back a second time. This matters most when the screen comes back for the same trigger, because that keeps the solved state. A solved lock should ignore input until the puzzle is reset.

Today CheckQueue asks the trigger whether the handed-in string is the password. If it is not, and the string is as long as `_lock.Password`, it logs and sends an analytics error event. If it is, it calls `_view.MarkSolved(true)` and fires `_onBack`. MovePin forwards every index to `_view.MovePin`. ResetPuzzle resets the trigger, clears the solved mark and resets the pins. SetLock resets only when it gets a first trigger or one with a different Uid. Its comment promises that the same Uid keeps the pin and solved state.

The weakness is that "solved" is only something written onto the view. The controller never checks it. Nothing in MovePin or CheckQueue depends on whether the lock has already been opened. Input keeps flowing after a solve, and CheckQueue judges every new sequence as if the lock were still closed.

Take a trigger whose password is "102". The player solves it: `_view.MarkSolved(true)` and `_onBack` fire. Later the screen is shown again, and Listen fires `_getLock` again. If the same trigger comes back, SetLock keeps everything as it is, so the view still shows the lock as solved. Under the present lines the player can still move pins. Those moves most likely make the view build new sequences such as "0", "01", "012". The last one is as long as the password and rejected, so an error event goes out for a puzzle that was finished long ago. If the player then enters "102", the view is marked solved again and `_onBack` fires a second time. That is navigation nobody asked for. The analytics data is wrong in the first case and the screen flow is wrong in the second.

The fix is a private `_solved` flag held by the controller. It is set when the trigger accepts a sequence and cleared only in ResetPuzzle. ResetPuzzle is already the single place that restores a fresh puzzle: it runs on LevelStart and whenever SetLock adopts a new trigger. So clearing the flag there gives exactly the lifetime the SetLock comment describes. A new Uid or a new level starts over, and the same Uid keeps the lock open.

I could instead ask the view whether it is marked solved, but the view only offers `MarkSolved` as a setter in this code. Adding a query to it would be a change outside this class. The trigger is not a good source either. `_lock.Reset()` is the only state call made on it here, and whether `CheckPassword` leaves anything behind still has to be checked. The controller already decides when the lock counts as solved, so it should remember that decision itself.

With the flag in place, CheckQueue returns at once when the lock is solved. That covers both symptoms together: no second `_onBack` and no error event after a solve. In the accepted branch, the flag is set before `MarkSolved(true)` and `_onBack.Fire()`. If firing back leads to more input straight away, the controller is already closed to it. The order of the visible calls stays as it is, so the solved state is still shown before navigating back.

MovePin returns early as well, so pins of a solved lock stay where they were. The view builds the sequence itself, probably from these pin moves. Blocking the moves therefore most likely stops new sequences from forming at all. The guard in CheckQueue stays anyway, because the view may still hand over a sequence on its own.

With the guard at the top, the accepted path becomes the natural main flow of CheckQueue. So I turn the method around. First the solved check, then the accept branch that returns, then the length check for a rejected sequence. The body of the error report moves into a private `ReportWrongPassword`, unchanged: the same `Debug.Log` lines, the same hand-built JSON string, and the same nested dictionaries keyed by "Level_number", `ActionList.Instance._numberlevel`, the last entry of `_listTrueAction` and "DoorLock_input_password". The event name "GAME.level.error.action" stays the same, so the stored analytics format is untouched. The comment about shorter sequences being ignored silently stays next to the length check it describes.

The edge cases follow from the comparisons as they stand. A wrong sequence on an unsolved lock that is shorter than the password is still ignored, as before. One of exactly the password length is still reported once per call, as before. The only difference is that both cases now return early once `_solved` is true. A LevelStart after a solve clears the flag together with the view's mark and pins, so the next level starts fully interactive. A trigger with a new Uid adopted through SetLock does the same through ResetPuzzle. The same Uid leaves `_solved` as it is. That matches the SetLock comment, which I extend to say that a lock solved earlier keeps ignoring input.

Callers keep working unchanged. The constructor `new DoorLockController(_doorLock, levelStart, getLock, onBack)` is untouched. So are the public names CheckQueue, MovePin, ResetPuzzle and SetLock, and the IPuzzle members they probably satisfy. The `_currentQueue` field stays where it is. The file header comment becomes wrong on one point, since pin moves are no longer passed straight back in every state. I rewrite it to say that moves go through only while the lock is unsolved, that an accepted sequence leaves the screen once, and that input is ignored until ResetPuzzle.

For the new lines, the "102" example reads as follows. After the first solve, `_solved` is true. Pin moves do nothing. A handed-in "012" returns before `CheckPassword` is called, so no error event goes out. A handed-in "102" also returns early, and `_onBack` does not fire again. After a LevelStart, "012" sends one error event and "102" solves and navigates back once, just as the present code does on a fresh lock.

A test should cover these cases. Solve once, then hand in the correct sequence again, and check that `_onBack` fired exactly once. Hand in a wrong full-length sequence after the solve and check that no analytics event is sent. Call MovePin after the solve and check that `_view.MovePin` is not reached. Call ResetPuzzle, or adopt a trigger with a different Uid, and check that pin moves, error reports and solving all work again. Call SetLock with the same Uid and check that the lock stays solved and closed to input.

@@ -1,8 +1,9 @@
 /*
  * Runs a pin lock whose view builds the entered sequence itself and hands it to CheckQueue as a
- * string. Pin moves are passed straight back to the view. A sequence the trigger accepts marks the
- * view solved and leaves the screen, while a full-length wrong one sends an analytics error event.
- * Listen asks for the trigger and hooks ResetPuzzle to LevelStart until Unlisten.
+ * string. Pin moves are passed straight back to the view while the lock is unsolved. A sequence the
+ * trigger accepts marks the lock and the view solved and leaves the screen once; after that pin moves
+ * and sequences are ignored until ResetPuzzle. A full-length wrong one on an unsolved lock sends an
+ * analytics error event. Listen asks for the trigger and hooks ResetPuzzle to LevelStart until Unlisten.
  */
 using System.Collections.Generic;
 using Acme.Gui;
@@ -25,6 +26,10 @@
         private readonly QuestSignal.GetLock _getLock;
 
         private string _currentQueue = string.Empty;
+
+        // Set when the trigger accepts a sequence and cleared only by ResetPuzzle, so that one
+        // solve leaves the screen once and reports nothing afterwards.
+        private bool _solved;
         
         public DoorLockController(DoorLock view, QuestSignal.LevelStart levelStart, QuestSignal.GetLock getLock, NavigationSignal.OnBack onBack) : 
             base(view)
@@ -50,63 +55,83 @@
 
         public void CheckQueue(string queue)
         {
-            // Shorter sequences that are not accepted are ignored silently; only one as long as
-            // the password is reported.
-            if (!_lock.CheckPassword(queue))
+            // A solved lock stays solved until ResetPuzzle; later sequences neither navigate
+            // again nor count as errors.
+            if (_solved)
             {
-                if (queue.Length == _lock.Password.Length)
-                {
-                    Debug.Log("passwordFalse");
-                    // Follows the same nested path as the logged JSON: Level_number, the level
-                    // number, the last entry of _listTrueAction, and DoorLock_input_password set
-                    // to Error.
-                    string data = "{\"Level_number\":{\"" + ActionList.Instance._numberlevel + "\":{\"" +
-                                  ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1] +
-                                  "\":{\"DoorLock_input_password\": \"Error\"}}}}";
-                    Debug.Log(data);
-
-                    Dictionary<string, System.Object> input = new Dictionary<string, System.Object>()
-                    {
-                        {"DoorLock_input_password", "Error"}
-                    };
-
-                    Dictionary<string, System.Object> action = new Dictionary<string, System.Object>()
-                    {
-                        { ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1], input }
-                    };
-
-                    Dictionary<string, System.Object> level = new Dictionary<string, System.Object>()
-                    {
-                        { ActionList.Instance._numberlevel, action }
-                    };
-
-                    Dictionary<string, System.Object> parameters = new Dictionary<string, System.Object>()
-                    {
-                        { "Level_number", level }
-                    };
-
-                    AnalyticsSingle.Controller.SendEvent("GAME.level.error.action", parameters);
-                }
                 return;
             }
 
-            // The solved state is shown before navigating back.
-            _view.MarkSolved(true);
-            _onBack.Fire();
+            if (_lock.CheckPassword(queue))
+            {
+                // The solved state is shown before navigating back.
+                _solved = true;
+                _view.MarkSolved(true);
+                _onBack.Fire();
+                return;
+            }
+
+            // Shorter sequences that are not accepted are ignored silently; only one as long as
+            // the password is reported.
+            if (queue.Length == _lock.Password.Length)
+            {
+                ReportWrongPassword();
+            }
+        }
+
+        private void ReportWrongPassword()
+        {
+            Debug.Log("passwordFalse");
+            // Follows the same nested path as the logged JSON: Level_number, the level
+            // number, the last entry of _listTrueAction, and DoorLock_input_password set
+            // to Error.
+            string data = "{\"Level_number\":{\"" + ActionList.Instance._numberlevel + "\":{\"" +
+                          ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1] +
+                          "\":{\"DoorLock_input_password\": \"Error\"}}}}";
+            Debug.Log(data);
+
+            Dictionary<string, System.Object> input = new Dictionary<string, System.Object>()
+            {
+                {"DoorLock_input_password", "Error"}
+            };
+
+            Dictionary<string, System.Object> action = new Dictionary<string, System.Object>()
+            {
+                { ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1], input }
+            };
+
+            Dictionary<string, System.Object> level = new Dictionary<string, System.Object>()
+            {
+                { ActionList.Instance._numberlevel, action }
+            };
+
+            Dictionary<string, System.Object> parameters = new Dictionary<string, System.Object>()
+            {
+                { "Level_number", level }
+            };
+
+            AnalyticsSingle.Controller.SendEvent("GAME.level.error.action", parameters);
         }
 
         public void MovePin(int index)
         {
+            // Pins of a solved lock stay where they were.
+            if (_solved)
+            {
+                return;
+            }
+
             _view.MovePin(index);
         }
         
         /// <summary>
-        /// Restores the trigger, the solved mark and the pin positions; it runs on each LevelStart
-        /// and whenever a new trigger is adopted.
+        /// Restores the trigger, the solved state and mark and the pin positions; it runs on each
+        /// LevelStart and whenever a new trigger is adopted.
         /// </summary>
         public void ResetPuzzle()
         {
             _lock.Reset();
+            _solved = false;
             _view.MarkSolved(false);
 
             _view.ResetPins();
@@ -114,7 +139,8 @@
         
         /// <summary>
         /// Only a first trigger or one with a different Uid replaces the current one and resets;
-        /// the same Uid keeps the pin and solved state.
+        /// the same Uid keeps the pin and solved state, so a lock solved earlier still ignores
+        /// pin moves and sequences when the screen is shown again.
         /// </summary>
         public void SetLock(LockTrigger trigger)
         {
